When the list of interface members still to implement looks wrong, nothing explains why. A super type that does not resolve is dropped silently, a looping superclass chain ends silently, and the one internal assertion fires without naming the members involved. We need to be able to learn which members were gathered, matched, passed over for their access rights or left, and what a failed assertion was about. Except for the assertion detail, the output should be opt-in through a trace switch named ImplementsGenerator, off by default. The members offered and the recorded implementations must stay the same.

The job of this class is to subtract: it gathers interface members, strikes out the ones that something already implements, and returns the rest. When the answer surprises someone, the interesting part is always a member that disappeared or one that failed to disappear, and the present code keeps quiet about both. So I want the diagnostics to follow the decisions that shape the list, not method entry and exit.

The first silent decision is in the super type loop. It passes declaredType.GetTypeElement() as IInterface straight into CollectInterfaces. That expression is null in two very different cases: the super type is an ordinary class, which is normal, or there is no type element at all, which probably means the name does not resolve. After the cast the two cannot be told apart, and CollectInterfaces gets the same null for both. The recursive call over an interface's own super types has the same blind spot.

I therefore put the lookup in one small helper used by both calls. It holds the type element before the cast, reports only when the element itself is null, and then returns the same cast result as today. A base class still yields null without a message. The helper also takes the owner of the super type, because an unresolved name two interfaces up is hard to place if the message mentions only the edited type.

The second silent spot is the guard against a looping superclass chain. It breaks out when a class is met again, which is right, but broken inheritance then looks exactly like a chain that ended normally. One warning before the break, naming the class that came round again, is enough. The break itself stays where it is.

The third is the worst one. When the table's count is unchanged after a removal, the code calls Logger.Assert(false) and leaves the loop. Whoever meets that assertion learns that some key did not match itself, and nothing about which interface member, which implementing member or which edited type. The values are all in local variables at that moment and are thrown away. I write them out just before the assertion, so the detail is there even if the assertion interrupts the flow.

That message is deliberately not governed by the switch. It can only appear where an assertion already fires, so it adds no noise in normal use, and an intermittent failure is no help if the switch has to be on beforehand. If the table holds 3 entries when this happens, the present lines give a bare assertion. The new lines first say which interface member was found for which member, that its own key is not in the table of 3 entries, and which qualifying interface was used, or <null> when there was none.

Everything else goes through a TraceSwitch from System.Diagnostics, whose level is Off unless the configuration raises it. Unresolved names are common while somebody is still typing, so warnings that were on by default would be a nuisance. Warning covers broken inheritance, Info adds one summary per run, and Verbose adds the individual members. Each message is formatted only after its level has been checked, so with the switch off the cost is a few boolean tests.

I considered sending all this through Logger, since the file already uses it. The only call made here is Assert with a single boolean, and an assertion is the wrong tool for an ordinary trace line anyway. Whether Logger has a suitable quieter method would have to be checked, so I use the platform's tracing and leave the assertion as it stands. One condition comes with that: Trace.WriteLine is compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed for release builds.

The other question a user tends to ask is why a member is still offered although the type seems to have it. The usual cause is access rights: an unqualified member that is neither public nor without a modifier is never compared with the table. At Verbose I look up what such a member would have matched and report the pair together with its access rights. This is only a read of the table. It removes nothing and records nothing, so it cannot change the outcome.

Take a type with the super types IFoo, which declares A and B, and IBar, which does not resolve. The type has a public A and an internal B. Today the result is B and there is no explanation. With the switch at Verbose the result is still B, but the trace says that IBar of this type does not resolve, that A is implemented by an own member, and that B would match but is passed over. The summary then reads 2 interface members gathered, 1 matched by own members, 0 by base classes, 1 left.

For that summary I take the size of the result list at two points, after the gathering and after the own members, and compare with the final size. Counting inside ProcessMember would need an extra parameter or a field for something the list already knows. Recorded and unrecorded matches are told apart in the Verbose line by whether implMap is null, since that is what decides the recording.

ProcessMember is static today and has to become an instance method, because every message starts with the edited type and that comes from TypeDeclaration. It is private, and the calls come from FilterMembers, which is an instance method already, so nothing outside is affected. I know that ImplementMemberFix and ImplementMemberAbstractFix derive generators from this class; the members I add are private, and the signatures of FilterMembers and Decorate do not move.

Two limits are worth stating. Elements are written through their ToString, and how readable that is for each kind of element still has to be checked; the containing type is printed next to every member to help. Also, each super type is walked with a fresh visited set, so an unresolved super type of an interface reached twice is reported twice. I accept that, because removing the repetition would need state that exists only for the messages.

A test should attach a trace listener and pin down three things. With the switch off, the IFoo and IBar example writes nothing and returns B. With the switch at Warning, it writes exactly one line, about IBar, and a type that merely has a base class writes none. At Verbose, the returned array and the contents of implMap equal those from the run with the switch off, which is the property that matters most here.

@@ -5,8 +5,11 @@
  * implementation in implMap. Members inherited from base classes are matched too, but nothing is
  * recorded for them. Whatever is left unmatched is returned. Generated declarations are forced
  * public.
+ *
+ * The trace switch "ImplementsGenerator" makes the matching explain itself. It is off by default.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates;
@@ -37,8 +40,9 @@
       {
         // Each super type starts with a fresh visited set, so an interface reached twice is walked
         // twice. The ContainsKey check in CollectInterfaces still keeps one entry per key.
-        CollectInterfaces(new HashSet(), result, interfaceMembers, declaredType.GetTypeElement() as IInterface);
-      }
+        CollectInterfaces(new HashSet(), result, interfaceMembers, ResolveInterface(declaredType, TypeDeclaration.DeclaredElement));
+      }
+      int gathered = result.Count;
 
       foreach (ITypeMember declaredElement in TypeDeclaration.DeclaredElement.GetMembers())
       {
@@ -46,6 +50,7 @@
         // interface member.
         ProcessMember(declaredElement, interfaceMembers, result, implMap);
       }
+      int afterOwnMembers = result.Count;
 
       HashSet visited = new HashSet();
       // The walk starts at GetClass, which gives the superclass, or the predefined object type
@@ -55,6 +60,10 @@
       {
         if (visited.Contains(@class))
         {
+          if (ourTrace.TraceWarning)
+          {
+            Report(string.Format("the superclass chain loops back to {0}, the walk stops there", Describe(@class)));
+          }
           break;
         }
         visited.Add(@class);
@@ -66,10 +75,57 @@
         }
       }
 
+      if (ourTrace.TraceInfo)
+      {
+        Report(string.Format("{0} interface members gathered, {1} matched by own members, {2} by base classes, {3} left",
+          gathered, gathered - afterOwnMembers, afterOwnMembers - result.Count, result.Count));
+      }
+      if (ourTrace.TraceVerbose)
+      {
+        foreach (ITypeMember leftMember in result)
+        {
+          Report(string.Format("{0} is left to implement", DescribeMember(leftMember)));
+        }
+      }
+
       return (ITypeMember[])result.ToArray(typeof(ITypeMember));
     }
 
-    private static void ProcessMember(ITypeMember member, Hashtable interfaceMembers, ArrayList result, Hashtable implMap)
+    // Warning reports unresolved super types and looping superclass chains, Info adds a summary
+    // for each run, Verbose adds the decision taken for each member.
+    private static readonly TraceSwitch ourTrace =
+      new TraceSwitch("ImplementsGenerator", "Matching of type members against interface members");
+
+    private void Report(string message)
+    {
+      Trace.WriteLine(string.Format("{0}: {1}", Describe(TypeDeclaration.DeclaredElement), message), "ImplementsGenerator");
+    }
+
+    private static string Describe(object element)
+    {
+      return element == null ? "<null>" : element.ToString();
+    }
+
+    private static string DescribeMember(ITypeMember member)
+    {
+      return string.Format("{0} of {1}", Describe(member), Describe(member.GetContainingType()));
+    }
+
+    /// <summary>
+    /// Gives null both for a super type that is not an interface and for one without a type
+    /// element. Only the latter is reported, because it hides members that should be offered.
+    /// </summary>
+    private IInterface ResolveInterface(IDeclaredType superType, object owner)
+    {
+      object typeElement = superType.GetTypeElement();
+      if (typeElement == null && ourTrace.TraceWarning)
+      {
+        Report(string.Format("super type {0} of {1} does not resolve, its members are not considered", Describe(superType), Describe(owner)));
+      }
+      return typeElement as IInterface;
+    }
+
+    private void ProcessMember(ITypeMember member, Hashtable interfaceMembers, ArrayList result, Hashtable implMap)
     {
       IOverridableMember overridable = member as IOverridableMember;
 
@@ -97,6 +153,10 @@
             // endless loop on the same entry.
             if (lastSize == interfaceMembers.Count)
             {
+              // Written whatever the switch says, because the assertion itself carries no detail.
+              // The interface member has already left the result, but this match is not recorded.
+              Report(string.Format("{0} was found for {1}, but its own key is not in the table of {2} entries; qualifying interface: {3}",
+                DescribeMember((ITypeMember) interfaceMember), DescribeMember(member), interfaceMembers.Count, Describe(qualifyingInterface)));
               Logger.Assert(false);
               break;
             }
@@ -105,6 +165,23 @@
             {
               implMap[interfaceMember] = overridable;
             }
+            if (ourTrace.TraceVerbose)
+            {
+              Report(string.Format("{0} is implemented by {1} ({2})",
+                DescribeMember((ITypeMember) interfaceMember), DescribeMember(member),
+                implMap != null ? "own member, recorded" : "base class member, not recorded"));
+            }
+          }
+        }
+        else if (ourTrace.TraceVerbose)
+        {
+          // Only unqualified members that are neither public nor without a modifier get here. The
+          // lookup just explains why the interface member is still offered; nothing is removed.
+          object missedMember = interfaceMembers[OverridableMemberInfo.Create(overridable, (IInterface) null)];
+          if (missedMember != null)
+          {
+            Report(string.Format("{0} would match {1} but is passed over, its access rights are {2}",
+              DescribeMember(member), DescribeMember((ITypeMember) missedMember), overridable.GetAccessRights()));
           }
         }
       }
@@ -143,7 +220,7 @@
       }
       foreach (IDeclaredType declaredType in @interface.GetSuperTypes())
       {
-        CollectInterfaces(visited, result, overridableMembers, declaredType.GetTypeElement() as IInterface);
+        CollectInterfaces(visited, result, overridableMembers, ResolveInterface(declaredType, @interface));
       }
     }
   }
